The Browse Records action has a checkbox labelled as allowing multiple selections, but it fills the field with one record number, and the checkbox only decides whether the user is asked before an existing value is overwritten. The question is also allowed when the field is empty or already holds the chosen number, although nothing would be lost. The label and description should say what the checkbox really does, and the question should be allowed only when a different value would be replaced. Existing configurations must keep their checked or unchecked choice, and the checkbox stays checked by default.

The checkbox and the code behind it disagree. `SettingDefinitions` registers it as "Allow Multiple Selections", with a description about browsing containers or records, yet its value is read only to set `allow_update_prompt`. `return_value` receives a single `info.Number`, and the class summary itself speaks of a single record. An administrator who unchecks the box to restrict users to one record therefore turns off the overwrite question instead, and the label gives no hint of that.

The second fault is in the assignment to `allow_update_prompt`. It depends on the checkbox alone, while `update_prompt_message` says "Existing Record Value Detected". Whether there is an existing value depends on `field_value`, which the doc comment describes as the value of the field, but the assignment never looks at it. The provider therefore allows a question whose wording may be untrue.

Take the default, checked setting. With `field_value` as "" and `info.Number` as "REC-12", the present code sets `allow_update_prompt` to true, although there is nothing to overwrite. With `field_value` as "REC-12" and the same number picked again, it is also true, although the field would end up unchanged. With `field_value` as "REC-7" it is true as well, and that is the only one of the three where the question protects anything. Under the new condition the results are false, false and true.

I could make the label true by building multiple selection, but that is a different feature. The field stores one record number, and a list would need a separator that whatever reads the field afterwards understands. Nothing here suggests such a format, so the honest fix is to correct the wording and let the checkbox govern the confirmation it already governs.

The setting ID is the delicate part. "AllowMultiSelect" is probably the key under which saved configurations keep the choice, so changing it could silently return administrators to the default. I keep the string and rename only the private constant to `CONFIRM_OVERWRITE_PARAM_ID`, with a comment explaining the mismatch so that nobody tidies it up later. The "True" and "False" values and the checked default stay too. The constructor is untouched, so the connector's registration, which creates the provider with `this`, keeps working.

For the comparison I add a small private method, `ReplacesDifferentValue`, because the rule has two parts and reads better under a name than inside one long condition. It treats null and blank field values as empty and ignores whitespace around either value. With "REC-12 " in the field and "REC-12" selected, it returns false, since only padding would disappear. A difference in letter case still counts as different: I do not know whether record numbers are case-sensitive, and an unnecessary question is safer than a silent replacement. If the chosen record had no number while the field holds "REC-7", the method returns true, so the user can still be asked before the value is lost.

The method receives `return_value`, which has just been set from `info.Number`, so what it compares is exactly what the provider hands back. The provider still returns `ActionResult.UpdateField` in every case that reaches this point, including when the number is the same. Returning something else for an unchanged value might make the host treat the action as cancelled, and the only thing wrong there is the question. `update_prompt_message` also keeps its text and is still assigned each time. An unchecked or unset checkbox continues to give false, because the comparison with true stays as the first half of the condition.

One assumption deserves a check against the base class: the host may already suppress the question for an empty field. If it does, the empty case changes nothing for the user, while the case of picking the same number again probably still benefits. Setting the flag correctly here is harmless either way, and it stops the provider from relying on the host for that.

Tests should pin down the flag with the checkbox checked for a null, empty, blank, identical, padded and different `field_value`, expecting true only for the different one. With the checkbox unchecked, every one of these should give false. Each case should also confirm that `return_value` is the record's number and that the result is `UpdateField`. A further test on the setting definition should hold the ID at "AllowMultiSelect" and the default at checked, since those are the details a later cleanup is most likely to break.

@@ -6,14 +6,17 @@
 namespace PriraTor.Connectors.HPRecordsManager.Client.Actions
 {
     /// <summary>
-    /// Browses for a single record and fills the field with its number.
+    /// Browses for a single record and fills the field with its number. Can ask the user first
+    /// when that would replace a different value already in the field.
     /// </summary>
     [ActionDescriptor("BrowseRecords", "Browse Records", Description = "Browse for a Record.")]
     class KfiRecordsBrowseProvider : KfiBaseBrowseProvider
     {
         #region Constants
 
-        private const string ALLOW_MULTI_SELECT_PARAM_ID = "AllowMultiSelect";
+        // The value does not match the name on purpose: saved configurations may refer to the
+        // setting by this ID, so it must not change.
+        private const string CONFIRM_OVERWRITE_PARAM_ID = "AllowMultiSelect";
 
         #endregion
 
@@ -36,16 +39,25 @@
         public override bool SettingDefinitions(IContext context,
             ISettings kfi_field_settings)
         {
-            // The checkbox defaults to checked; here it only decides whether the user is asked
-            // before overwriting an existing value.
-            kfi_field_settings.AddCheckBoxSetting(ALLOW_MULTI_SELECT_PARAM_ID, "Allow Multiple Selections", "Allow multiple selections when browsing containers or records", "True", "False", true);
+            // The checkbox defaults to checked; it decides whether the user is asked before a
+            // different existing value is overwritten.
+            kfi_field_settings.AddCheckBoxSetting(
+                CONFIRM_OVERWRITE_PARAM_ID,
+                "Confirm Before Overwriting",
+                "Ask before the selected record replaces a different value in the field",
+                "True",
+                "False",
+                true);
             return true;
         }
 
         /// <summary>
-        /// Sample Implementation of Browse Function.
-        /// <param name="field_value">Indicates the value of the field</param>
+        /// Lets the user pick a record and returns its number for the field.
         /// </summary>
+        /// <param name="field_value">Indicates the value of the field before browsing</param>
+        /// <param name="return_value">Receives the number of the selected record</param>
+        /// <param name="allow_update_prompt">Set to true only if the setting asks for
+        /// confirmation and a different value would be replaced</param>
         protected override ActionResult DoBrowse(IContext context,
             ISettings kfi_field_settings,
             Connection connection,
@@ -65,10 +77,29 @@
             return_value = info.Number;
             update_prompt_message = "Existing Record Value Detected";
             // Comparing with true treats an unset (null) Checked as false.
-            allow_update_prompt = kfi_field_settings[ALLOW_MULTI_SELECT_PARAM_ID].Checked == true;
+            allow_update_prompt = kfi_field_settings[CONFIRM_OVERWRITE_PARAM_ID].Checked == true
+                && ReplacesDifferentValue(field_value, return_value);
 
             return ActionResult.UpdateField;
         }
+
+        #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Tells whether storing the record number would overwrite a different value.
+        /// Surrounding whitespace is ignored, and a blank field counts as empty.
+        /// </summary>
+        private static bool ReplacesDifferentValue(string field_value, string record_number)
+        {
+            var existing_value = (field_value ?? "").Trim();
+            if (existing_value.Length == 0)
+                return false; // nothing to overwrite
+
+            return existing_value != (record_number ?? "").Trim();
+        }
+
         #endregion
     }
 }
